A network indicators compute query accepts whatever it is given. An interval whose end lies before its start, or an area capacity of zero, a negative number or NaN, is stored silently. The problem only shows up later as empty or meaningless indicator values. The series list is also kept by reference, so a caller that reuses or clears its list after building the query changes what gets computed.

The query should reject an inverted interval and a capacity that is not strictly positive at the moment it is built. It should also keep its own snapshot of the series.

Right now the constructor assigns its seven arguments straight to init-only auto-properties. A comment says so outright: arguments are not checked, and the Series list is stored as given, so later changes by the caller show through. The record therefore carries three kinds of bad state into the computers without complaint. The first is an interval whose end is earlier than its start. The second is a total capacity that cannot be divided by. The third is a series list that someone else still owns and may change.

The computers probably do not catch any of these. The plain computer rounds Start down and End up and then takes the minimum of End with the current time. Take a start of 2024-01-02 and an end of 2024-01-01. Today that gives an inverted range, which probably produces no compute periods at all, so the run looks like it succeeded while computing nothing. The forecast computer gathers forecast times between Start and End for every series, and an inverted range probably yields none there either. For the capacity, AreaTotalCapacity goes straight into the series computation and is most likely the denominator of the percentage volume. A value of 0 then gives infinities or NaN that get saved as indicator samples. After the change, the first example throws an ArgumentException naming end. A capacity of 0 throws an ArgumentOutOfRangeException that carries the value 0.

The interval check belongs in the constructor rather than in the init accessors of Start and End. The constructor assigns Start before End. An End accessor that compared against Start would work, but a Start accessor comparing against End would see the default DateTime and fail on every valid query. With a with expression that replaces both, the order of the assignments would also decide the outcome. So the check is "end < start" in the constructor, done before anything is assigned. An equal start and end is still accepted, as it is today, because I do not want to redefine what a zero-length request means for the rounding logic. I also state in the comment that a with expression replacing Start or End is not re-checked.

The capacity check and the series snapshot work as real init accessors backed by private readonly fields. The constructor's assignments call those accessors, so the constructor path and any with expression get the same treatment. For capacity, I write the condition as "HasValue and not greater than zero". That rejects zero, negative numbers and NaN in one comparison, while a null capacity stays allowed exactly as before. A null capacity probably means the area has no known capacity, and the callers pass it through as nullable.

For the series, I copy with the List constructor. The property type stays List of ScalarTimeSeries, because the forecast computer takes query.Series as is and hands it on, and the plain computer iterates over it. Both keep working with a copy. Today a null series list passes through without error. I keep that: a null value stays null instead of making the List constructor throw ArgumentNullException. Adding null guards is not part of this task.

I considered exposing the series as a read-only collection instead of copying. That would change the property's type and break the code that passes it on as a list. A snapshot fixes the actual problem, which is aliasing with the caller's list, without touching any consumer. Consumers can still mutate the copy they get back, but that copy belongs only to the query.

One side effect concerns the record's value equality. It compares the backing fields, and for the list that means reference equality. Two queries built from the same list instance used to compare equal and now do not, because each one holds its own copy. A with expression copies the field, so a query still equals its own unchanged copy. I doubt anything compares these queries. The builder collects them into a list and yields them, which probably never involves equality.

Other cases to keep in mind: DateTime comparison ignores Kind, so a UTC start and a local end are compared by ticks. That matches how the rest of the interval code already treats them, and I leave it alone. An area capacity of positive infinity passes the check. Dividing by it gives zero percentages, which is harmless, so I do not single it out. The XML docs of the constructor gain exception tags, and the Series and AreaTotalCapacity summaries say what the accessors now guarantee. The old comment about unchecked arguments becomes false and gets replaced.

A test should pin down several things. An inverted interval throws ArgumentException with ParamName "end". Equal start and end are accepted. Capacities of 0, -1 and NaN throw, while null and positive values are stored unchanged. Clearing the list passed to the constructor leaves query.Series with its original count. A with expression setting AreaTotalCapacity to 0 also throws.

@@ -11,6 +11,16 @@
     public record NetworkIndicatorsComputeQuery
     {
         /// <summary>
+        /// The query's own copy of the data series to compute.
+        /// </summary>
+        private readonly List<ScalarTimeSeries> series;
+
+        /// <summary>
+        /// The checked area capacity.
+        /// </summary>
+        private readonly double? areaTotalCapacity;
+
+        /// <summary>
         /// NetworkIndicatorsComputeQuery.
         /// </summary>
         /// <param name="area">The area.</param>
@@ -20,6 +30,8 @@
         /// <param name="areaTotalCapacity">The area capacity in liters or cubic meters.</param>
         /// <param name="start">The start.</param>
         /// <param name="end">The end.</param>
+        /// <exception cref="System.ArgumentException">Thrown when <paramref name="end"/> is earlier than <paramref name="start"/>.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="areaTotalCapacity"/> has a value that is not strictly positive.</exception>
         public NetworkIndicatorsComputeQuery(
             IArea area,
             List<ScalarTimeSeries> series,
@@ -29,8 +41,16 @@
             System.DateTime start,
             System.DateTime end)
         {
-            // Arguments are not checked. The Series list is stored as given, so later changes by
-            // the caller show through.
+            if (end < start)
+            {
+                throw new System.ArgumentException(
+                    $"The end of the computation interval ({end:O}) must not be earlier than its start ({start:O}).",
+                    nameof(end));
+            }
+
+            // The Series list is copied, so later changes by the caller do not show through, and
+            // the area capacity is checked by its init accessor. Start and End are only checked
+            // here, not when they are replaced through a with expression.
             this.Area = area;
             this.Series = series;
             this.VolumeTimeSerieDataType = volumeTimeSerieDataType;
@@ -61,14 +81,34 @@
         internal VolumeTimeSerieDataType VolumeTimeSerieDataType { get; init; }
 
         /// <summary>
-        /// The list of data series to compute.
+        /// The list of data series to compute. This is a copy of the list given to the query,
+        /// so later changes to that list do not affect the query.
         /// </summary>
-        internal List<ScalarTimeSeries> Series { get; init; }
+        internal List<ScalarTimeSeries> Series
+        {
+            get => this.series;
+            init => this.series = value is null ? null : new List<ScalarTimeSeries>(value);
+        }
 
         /// <summary>
-        /// The area capacity in liters or cubic meters.
+        /// The area capacity in liters or cubic meters, strictly positive when it has a value.
         /// </summary>
-        internal double? AreaTotalCapacity { get; init; }
+        internal double? AreaTotalCapacity
+        {
+            get => this.areaTotalCapacity;
+            init
+            {
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(this.AreaTotalCapacity),
+                        value,
+                        "The area total capacity must be strictly positive when it is given.");
+                }
+
+                this.areaTotalCapacity = value;
+            }
+        }
 
         /// <summary>
         /// The compute query type.
